WriteSettings rebuilds the settings file only from the properties this program knows. Any other line in it, such as a comment, a blank line, or a formula whose number or suffix is unknown here, is skipped on reading and is gone after the next save. Saving one formula must not destroy text we merely do not understand.

Such lines should survive a save with their text and place. Known formulas should stay where they stand in the file, a repeated property should keep one line at its first place with the last value, and newly set formulas should follow at the end. The line format and the formulas that are read stay the same.

The loss comes from how reading and writing fit together. ReadSettings passes every line below the header to ReadSettingsProperty, which either assigns a formula or returns without a trace. WriteSettings then starts from an empty StringBuilder, writes IniHeader and walks propertiesSettings.Values. Whatever ReadSettingsProperty has not turned into a formula does not exist at that point, so File.WriteAllText replaces the file with a version that lacks it.

The number of ways to end up in that silent return makes this worth fixing. A line without '=' or '-' is skipped, as is one whose number part fails int.TryParse, one whose suffix matches no entry of propertyKindIniKeys, and one whose number is not in the table for its kind. The first two cover comments, blank lines and a formula that someone has disabled by putting a semicolon in front of it. The last two cover a settings file that comes from a build with more properties than this one. Skipping these lines on reading is right, because there is nothing to assign them to, but deleting them on writing is not.

Take a file with the header, then "; Konten", "12-FormulaKto=A", "99-FormulaKto=B" and "12-FormulaKto=C", and assume that 12 is a Nummer in the Sachkonto table and 99 is not. Under the present lines property 12 first receives A and then C, and the other two lines are dropped. A WriteSettings call with no change by the user leaves only the header and "12-FormulaKto=C". The comment is lost, and so is formula B, which a build that knows number 99 could still use.

With the new lines, the same file produces four entries in settingsLines: raw text for the comment, an entry for property 12, raw text for the 99 line, and a second entry for property 12. The formula of property 12 is still C, because the assignments happen in file order as before. Writing gives the header, "; Konten", "12-FormulaKto=C" and "99-FormulaKto=B". Reading that result again gives the same formulas, and writing it again gives the same text.

The smallest remedy would be to collect the unrecognised lines in a list of strings and write them all after the formulas. That saves their text but not their meaning, since a comment usually belongs to the line below it, and a disabled formula is only useful next to the one that replaced it. I therefore remember the sequence of the whole file, with known properties and raw text in one list. The private class SettingsLine holds exactly one of the two, and a null PropertySettings marks raw text.

Another way is to read the file again inside WriteSettings and merge the current formulas into it. That would also pick up changes made to the file by someone else in the meantime, but it brings new questions: what to do when the file has disappeared, or when its first line is no longer the header. At present WriteSettings depends on neither, and I do not want saving to fail for reasons it does not have today. Keeping the lines from the first read avoids this. Outside changes made after loading are still overwritten, exactly as they are now.

To build the list, the reading loop has to know whether a line was understood, and ReadSettingsProperty returns void. I turn it into TryParseSettingsLine, which returns true together with the PropertySettings and the formula, and leaves the assignment to the loop. The conditions do not change: the two splits with a limit of 2, the int.TryParse call and the case-insensitive suffix comparison stay as they are. Only the outcome becomes visible. The entries for all properties must still be created before the parsing starts, because the lookup goes through TryGetSettings, so the comment there keeps its reason and only changes the method name.

Repeated properties need a decision. Today the last value wins and the file ends up with one line. Writing each entry of the list in turn would print "12-FormulaKto=C" twice, which is harmless to the reader of the file but confusing to a person. WriteSettings therefore tracks the properties it has placed in a HashSet, and only the first entry for a property produces a line. PropertySettings does not need its own equality for this, since there is one instance per property and reference comparison is sufficient.

Cleared formulas keep their present behaviour. If the user empties the formula of property 12, AppendFormulaLine returns without writing, so the line disappears from the file, and it does so for both entries in the example. The entry remains in settingsLines, though. If the same ImportSettings instance gets a new formula for 12 later and is saved again, the line returns to its old place instead of moving to the end.

A formula set for a property that had no line in the file is written after everything else, by a second loop over propertiesSettings.Values that skips the placed properties. For a file that holds only the header, settingsLines is empty and this second loop does all the work. The output is then identical to the present output, including its order. For existing files the order can differ from today, because known lines stay where they are instead of moving into the order of the dictionary. The order carries no meaning for reading except between duplicates, and those are merged.

What is preserved is the text of a line, not its bytes. ReadLine strips the line ending and AppendLine writes the platform's own, and the header is always written as IniHeader even if the file spells it in another case. A known key such as "012-formulakto" is also still normalised to "12-FormulaKto". The raw lines pass through the same StreamReader and File.WriteAllText as the formulas, so they fare no better and no worse with an unusual encoding than formulas do today.

One edge case deserves attention. A formula that contains a line break is already broken by this format: only its first line is read back as the formula, and the rest is skipped as unrecognised. Until now the next save swept that remainder away, whereas from now on it stays as raw text. Fixing this properly would need an escape in the stored format, which I do not want to introduce here. The formula editor probably works with single lines, but that still has to be checked.

Callers should need no adjustment. The import managers read formulas through TryGetSettings and GetPropertiesSettings and take the row data from CsvFile, and none of these change their signature or their result. The new class, the list and both helper methods are private. The exception for a wrong first line is thrown as before, ahead of any line reaching settingsLines.

A test should write a settings file next to a small CSV with a comment, a blank line, an unknown number, an unknown suffix and two lines for one known property, then construct ImportSettings and call WriteSettings. It should pin down the exact resulting lines, with the repeated property once at its first place and with its last value. Further cases should clear a formula and expect only that line to vanish, set a formula for a property without a line and expect it at the end, and start without a file to confirm that the output contains only the header and the formulas. Loading the saved file a second time should yield the same formulas.

@@ -4,8 +4,9 @@
  * and number. The constructor derives the settings file path, creates one PropertySettings per
  * table entry and then fills formulas from the file. Lines have the form number-suffix=formula,
  * where the suffix names the kind, and WriteSettings writes the same form back so reading and
- * writing round-trip. Callers read or edit formulas through TryGetSettings and
- * GetPropertiesSettings before calling WriteSettings.
+ * writing round-trip. Lines that name no known property set no formula, but they are kept with
+ * their text and place and written back. Callers read or edit formulas through TryGetSettings
+ * and GetPropertiesSettings before calling WriteSettings.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,49 @@
             #endregion
         }
 
+        /// <summary>
+        /// Represents one line below the header of the settings file. It either belongs to a known
+        /// property or holds raw text that is written back as it was read.
+        /// </summary>
+        private sealed class SettingsLine
+        {
+            private readonly string rawText;
+            private readonly PropertySettings propertySettings;
+
+            /// <summary>
+            /// Creates a line that names no known property.
+            /// </summary>
+            public SettingsLine(string rawText)
+            {
+                this.rawText = rawText;
+            }
+
+            /// <summary>
+            /// Creates a line that holds the formula of a known property. The formula itself is not
+            /// copied, so writing always uses the current one.
+            /// </summary>
+            public SettingsLine(PropertySettings propertySettings)
+            {
+                this.propertySettings = propertySettings;
+            }
+
+            /// <summary>
+            /// Gets the text as read, or <c>null</c> if the line belongs to a known property.
+            /// </summary>
+            public string RawText
+            {
+                get { return this.rawText; }
+            }
+
+            /// <summary>
+            /// Gets the settings of the known property, or <c>null</c> if the line is raw text.
+            /// </summary>
+            public PropertySettings PropertySettings
+            {
+                get { return this.propertySettings; }
+            }
+        }
+
         private readonly CsvFile csvFile;
         private readonly string csvFileIni;
         /// <summary>
@@ -114,6 +158,11 @@
         /// for it.
         /// </summary>
         private readonly Dictionary<PropertyBase, PropertySettings> propertiesSettings;
+        /// <summary>
+        /// All lines below the header in file order, filled by ReadSettings and not changed
+        /// afterwards. A property that the file names more than once has one entry per line.
+        /// </summary>
+        private readonly List<SettingsLine> settingsLines;
         /// <summary>
         /// Shared by all instances as kind to (Nummer to property); built once in the static
         /// constructor and not changed afterwards.
@@ -187,6 +236,7 @@
         private ImportSettings()
         {
             this.propertiesSettings = new Dictionary<PropertyBase, PropertySettings>();
+            this.settingsLines = new List<SettingsLine>();
         }
 
         /// <summary>
@@ -241,8 +291,8 @@
             if (!File.Exists(this.csvFileIni))
                 File.WriteAllText(this.csvFileIni, ImportSettings.IniHeader);
 
-            // Entries are created for every kind before parsing, because ReadSettingsProperty only
-            // assigns to existing entries; running this a second time on one instance would hit
+            // Entries are created for every kind before parsing, because TryParseSettingsLine only
+            // finds existing entries; running this a second time on one instance would hit
             // duplicate keys in Add.
             foreach (PropertyBase.PropertyKind propertyKind in Enum.GetValues(typeof(PropertyBase.PropertyKind)))
             {
@@ -261,71 +311,114 @@
                     throw new InvalidDataException("Config Datei ist in einem falschen Format");
                 while ((csvLine = sr.ReadLine()) != null)
                 {
-                    ReadSettingsProperty(csvLine);
+                    PropertySettings propertySettings;
+                    string formula;
+                    if (TryParseSettingsLine(csvLine, out propertySettings, out formula))
+                    {
+                        // A later line for the same property overwrites an earlier one.
+                        propertySettings.FormulaSettings = formula;
+                        this.settingsLines.Add(new SettingsLine(propertySettings));
+                    }
+                    else
+                    {
+                        // Not understood here, but WriteSettings must not lose it.
+                        this.settingsLines.Add(new SettingsLine(csvLine));
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Assigns the formula from one line; a line without '=' or '-', with a non-numeric number
-        /// part, an unknown suffix or an unknown number is skipped silently.
-        /// </summary>
-        private void ReadSettingsProperty(string csvLine)
+        /// Finds the known property that one line names and the formula the line holds; a line
+        /// without '=' or '-', with a non-numeric number part, an unknown suffix or an unknown
+        /// number names no known property.
+        /// </summary>
+        /// <param name="csvLine">A line below the header.</param>
+        /// <param name="propertySettings">The settings of the named property.</param>
+        /// <param name="formula">The text after the first '='.</param>
+        /// <returns>
+        /// 	<c>true</c> if the line names a known property; otherwise <c>false</c>.
+        /// </returns>
+        private bool TryParseSettingsLine(string csvLine, out PropertySettings propertySettings, out string formula)
         {
             string key, value;
             string num, identPrefix;
             string[] ss;
             int nummer;
 
+            propertySettings = null;
+            formula = null;
+
             // Splits at the first '=' only, so the formula may contain more '=' signs:
             // "12-FormulaKto=A=B" gives key "12-FormulaKto" and value "A=B".
             ss = csvLine.Split(new char[] { '=' }, 2);
             if (ss.Length != 2)
-                return;
+                return false;
             key = ss[0];
             value = ss[1];
             // Splits at the first '-' only: "12-FormulaKto" gives "12" and "FormulaKto"; a key
-            // such as "-5-FormulaKto" gives an empty number part, fails the parse and is skipped.
+            // such as "-5-FormulaKto" gives an empty number part and fails the parse.
             ss = key.Split(new char[] { '-' }, 2);
             if (ss.Length != 2)
-                return;
+                return false;
             num = ss[0];
             identPrefix = ss[1];
             if (!int.TryParse(num, out nummer))
-                return;
-            // Suffixes match without regard to case; the loop stops at the first match, and a
-            // later line for the same property overwrites an earlier one.
+                return false;
+            // Suffixes match without regard to case; the first match decides the kind.
             foreach (PropertyBase.PropertyKind propertyKind in ImportSettings.propertyKindIniKeys.Keys)
             {
                 if (string.Equals(identPrefix, ImportSettings.propertyKindIniKeys[propertyKind], StringComparison.OrdinalIgnoreCase))
                 {
                     PropertyBase property;
-                    PropertySettings propertySettings;
                     if (!properties[propertyKind].TryGetValue(nummer, out property)
                         || !TryGetSettings(property, out propertySettings))
-                        return;
-                    propertySettings.FormulaSettings = value;
-                    break;
+                        return false;
+                    formula = value;
+                    return true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes the settings.
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the settings. Lines of the file that name no known property are kept.
         /// </summary>
         public void WriteSettings()
         {
-            // Rebuilds the whole file: the header, then one line per property with a non-empty
-            // formula, in the form ReadSettingsProperty parses; properties without a formula leave
-            // no line.
+            // Rebuilds the whole file: the header, then the lines in the order they were read,
+            // then the formulas of properties that had no line yet.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(ImportSettings.IniHeader);
+
+            HashSet<PropertySettings> placedSettings = new HashSet<PropertySettings>();
+            foreach (SettingsLine line in this.settingsLines)
+            {
+                // A property named by several lines is written once, at the first of them.
+                if (line.PropertySettings == null)
+                    sb.AppendLine(line.RawText);
+                else if (placedSettings.Add(line.PropertySettings))
+                    AppendFormulaLine(sb, line.PropertySettings);
+            }
+
             foreach (PropertySettings property in this.propertiesSettings.Values)
             {
-                if (!string.IsNullOrEmpty(property.FormulaSettings))
-                    sb.AppendLine(property.Property.Nummer.ToString() + "-" + propertyKindIniKeys[property.Property.Kind] + "=" + property.FormulaSettings);
+                if (!placedSettings.Contains(property))
+                    AppendFormulaLine(sb, property);
             }
             File.WriteAllText(this.csvFileIni, sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the line of one property in the form TryParseSettingsLine parses; a property
+        /// without a formula leaves no line.
+        /// </summary>
+        private static void AppendFormulaLine(StringBuilder sb, PropertySettings property)
+        {
+            if (string.IsNullOrEmpty(property.FormulaSettings))
+                return;
+
+            sb.AppendLine(property.Property.Nummer.ToString() + "-" + propertyKindIniKeys[property.Property.Kind] + "=" + property.FormulaSettings);
         }
 
         /// <summary>
